The gaze overlay's full-screen layers (heatmap image, particle image, no-gaze holder and the control UI holder) are given a fixed size equal to the screen resolution at the moment the scene is built. When the canvas is scaled, or the window is resized later, these layers no longer cover the canvas. They either overflow it or leave part of it uncovered, so the heatmap and particles are drawn at the wrong size. These layers should always fill the overlay canvas, whatever its scale and whatever the window does after start-up.

Today each of the four full-screen children of the gaze canvas is made with Compose.UI, with position 0,0 and a size of Screen.width by Screen.height. Those two numbers are read once, while the composition runs. They are then treated as a size in canvas units, not pixels. The comment above the heatmap image says so openly: the overlay images take the screen size at build time.

That only matches the canvas when one canvas unit is one screen pixel and the window never changes. The placements in this method (buttons at -900 and -810 on x, -480 on y, the indicator at 480) probably assume a 1920 by 1080 reference layout. If so, the canvas is scaled on any other resolution. Take a 3840 by 2160 screen: the heatmap rect becomes 3840 by 2160 canvas units on a canvas that is 1920 by 1080 units across. Only its middle quarter lands on screen, and the heat texture is stretched to twice its size. On a 1280 by 720 window the rect is 1280 by 720 units and covers about two thirds of each axis, leaving a border with no heatmap. If a window is resized after start-up, the rect keeps its build-time size in every case.

The fix that fits Unity's layout model is to anchor these holders to the corners of their parent, with zero offsets. Their rect is then whatever the canvas rect is, recomputed by the layout system on every scale or resolution change. The holders also need no screen dimensions at all. The other option the code suggests is a component that reads Screen.width and Screen.height each frame and resizes the rects. That would still mix pixels with canvas units, and it would add per-frame work for something anchors already do.

Four objects need the same treatment, so I put the stretching in one local function beside the composition, in the same way LabelledToggle is a local helper here. It calls Compose.UI with zero position and size. It then sets anchorMin to zero, anchorMax to one, the pivot to the centre, and both offsets to zero. Setting the offsets last overrides whatever anchored position and size Compose.UI gave. The heatmap image, particle image, NoGazeTrackedIndicator holder and GazePointerUI holder are then all made through it. The function is declared before the module is created, because it depends on nothing in the method's state. The comment about the screen size at build time becomes false, so it changes to say that the overlays stretch over the canvas.

Children keep their placement. The indicator, the buttons, the option panel and the position texts are placed relative to their parent's centre. With a centred pivot and full stretch, that centre is the canvas centre, exactly as with the old rect of screen size at position 0,0. So the smoothing button at x = -220 + i*110 and the switch button at -900 sit where they sat before, as long as the canvas matches the reference layout. The raycastTarget settings, the particle image starting inactive, the wiring of WarningSwitcher to the noGaze holder and that of ShowNoGazeDetection to the inner indicator are all untouched.

The one consumer that probably reads a rect size is ParticleDrawer. It receives particleImage.rectTransform as particleImageRect. It probably sizes its render texture or maps particle positions from that rect. After the change it sees the canvas rect, which is the space the image is actually drawn in. That is the intent, but the drawer's use of the rect still has to be checked. If it reads the size in Awake, the stretched rect may not have been laid out yet and could report zero. In that case the read belongs after layout, but that is the drawer's concern, not this composition's.

A test should build the system root and then change the canvas size. It should check that the heatmap, particle, no-gaze and UI holders have rects equal to the gaze canvas rect in both states. It should also check that the switch button's anchored position is still -900, -480 relative to the canvas centre.

@@ -23,6 +23,21 @@
     /// </summary>
     static partial void ComposeGazePointer(Transform root, Transform canvas)
     {
+        // A holder under the given parent that stretches over its whole rect: anchors at the
+        // corners and no offsets, so it follows the canvas as scaled and resized instead of
+        // keeping the screen size read when the scene is built.
+        GameObject Stretched(string name, Transform parent)
+        {
+            var go = Compose.UI(name, parent, 0, 0, 0, 0);
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(0.5f, 0.5f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return go;
+        }
+
         var module = new GameObject("TobiiGazePointer");
         module.transform.SetParent(root, false);
         // A plain AudioSource here, not SESource, so this module's sound is not routed to the SE
@@ -35,17 +50,17 @@
         gazeCanvasObject.AddComponent<SetMainCamToCanvas>();
         var gazeCanvas = gazeCanvasObject.GetComponent<Canvas>();
 
-        // The overlay images take the screen size at build time; with raycastTarget off, pointer
-        // input passes through them.
-        var heatmapImage = Compose.UI("HeatmapImage", gazeCanvasObject.transform, 0, 0, Screen.width, Screen.height).AddComponent<RawImage>();
+        // The overlay images stretch over the whole canvas, whatever its scale or later size;
+        // with raycastTarget off, pointer input passes through them.
+        var heatmapImage = Stretched("HeatmapImage", gazeCanvasObject.transform).AddComponent<RawImage>();
         heatmapImage.raycastTarget = false;
 
-        var particleImage = Compose.UI("ParticleImage", gazeCanvasObject.transform, 0, 0, Screen.width, Screen.height).AddComponent<RawImage>();
+        var particleImage = Stretched("ParticleImage", gazeCanvasObject.transform).AddComponent<RawImage>();
         particleImage.raycastTarget = false;
         // Hidden to match the particle toggle, which starts off.
         particleImage.gameObject.SetActive(false);
 
-        var noGaze = Compose.UI("NoGazeTrackedIndicator", gazeCanvasObject.transform, 0, 0, Screen.width, Screen.height);
+        var noGaze = Stretched("NoGazeTrackedIndicator", gazeCanvasObject.transform);
         var indicator = Compose.Image("NoGazeIndicator", noGaze.transform, 0, 480, 600, 80);
         indicator.raycastTarget = false;
         Compose.Text("NoGazeText", indicator.transform, "No gaze detected", 0, 0, 600, 80);
@@ -80,8 +95,9 @@
             .Set("headPosition", headPosition);
         headModel.SetActive(false);
 
-        // The buttons and the option panel over the overlays, at the lower left.
-        var ui = Compose.UI("GazePointerUI", gazeCanvasObject.transform, 0, 0, Screen.width, Screen.height);
+        // The buttons and the option panel over the overlays, at the lower left. Their holder
+        // stretches like the overlays, so the positions below count from the canvas centre.
+        var ui = Stretched("GazePointerUI", gazeCanvasObject.transform);
         var pointer = module.AddComponent<TobiiGazePointer.TobiiGazePointer>();
         // Each pair is indexed 0 for off or closed and 1 for on or open; both buttons start on
         // index 0.
